The sent-file dialog always shows every entry the server returns for a facility. Once a facility has many uploads, the user has to scroll the whole grid to find one file, with failed sends mixed in among the good ones. Let the user narrow the list by part of the file name and to successfully sent entries only, return to the full list in one click, and see how many of the loaded entries are showing. Narrowing must not ask the server again or needlessly move the current row, and a file just sent must not be hidden by leftover conditions.

The reload method turns each item of a successful response into a GridBindModel and hands the whole array to bindingSource. Nothing stands between the response and the grid, so the list is as long as the server makes it and entries of every outcome sit side by side. The rows also live nowhere except in the binding source, so the form has no full set to return to if the grid ever shows less than all of it.

That second point decides the shape of the work. If I narrow the list in place, the rows I drop are gone until the next fetch. So the form needs its own copy of the last loaded rows, and the grid needs to become a view over it. I add _loadedRows for the copy and a single method, ApplyFilter, as the only place that decides which rows reach bindingSource.

BindingSource has a Filter property, which looks like the shorter road. It only works when the underlying list supports filtering, as a DataView does, and a plain array of GridBindModel does not. Using it would mean moving the rows into a DataTable, and the rows would no longer be GridBindModel objects, which the comment on bindingSource says it holds and the select button reads through Current. Filtering the array with LINQ keeps the row type and the existing way of binding.

Sending the conditions to the server is the other option, but the list call is given the facility and the kind, and I do not want to touch the request. The rows are already in memory and the test on each is cheap, so I can reapply the conditions on every keystroke without a delay timer or a button to start the search.

The test itself belongs on GridBindModel, next to the values it reads. Matches takes the file name part and the sent-only flag. The name comparison ignores case and is ordinal, which suits file names and does not depend on the culture of the machine. FileName is copied straight from the response and may be null, so I compare against an empty string in that case: such a row shows when no name is typed and drops out when one is.

Suppose three rows are loaded: resident_04.json sent successfully, Resident_05.json failed, and staff_memo.json sent successfully. Today the grid shows all three and the user has no means to change that. With the new lines, typing "resident" followed by a space leaves the first two, because the text is trimmed and case is ignored, and the label reads "2 / 3 件". Ticking the sent-only box as well leaves resident_04.json alone and the label reads "1 / 3 件".

The current row matters because the select button reads bindingSource.Current. Rebinding puts the position back on the first row, so typing one more letter could silently move the user off the entry they had clicked. The change handler therefore notes the UploadId of the current row before rebinding, and ApplyFilter looks that ID up among the shown rows and restores the position. In the example, a user standing on Resident_05.json stays on it after typing "resident", now at index 1.

When the sent-only box then hides Resident_05.json, there is nothing to restore and the first shown row, resident_04.json, becomes current. Unticking the box keeps resident_04.json current and does not jump back to the earlier row. I accept that: remembering a hidden row would need extra state, and the current row is always one the user can see. If nothing matches, Current is null, and I expect the select step to treat that as it treats an empty list, though that still has to be checked.

On a reload I pass null instead of an ID, so the first shown row becomes current. That is where rebinding to a fresh array leaves the position today, and with no conditions set the outcome of a reload is the same as before. The conditions do survive a press of the reload button, since a user who is waiting for a certain file to appear would not want to type its name again.

The empty response keeps its order. The held rows are emptied and the grid cleared before the check on Items, so no stale rows can come back through a later keystroke, and the existing notice still appears. If I cleared only the grid and forgot _loadedRows, typing in the box would bring the old entries back, so both have to change together. When rows were loaded but none meet the conditions, I show no message box; a notice on every keystroke would be unbearable, and "0 / 3 件" already says what happened.

Sending needs one more step. If the box still holds "resident" when the user sends staff_memo.json, the reload would fetch the new entry and hide it at once, which looks like a failed send. So after a successful status I clear both conditions before reloading. On a failed status they stay as they are, in line with the comment there that the grid is left as it was. If the send succeeds but the reload does not, the user sees the earlier rows without any narrowing.

ClearFilter only sets the two controls back, and their change events do the rebinding. When both are set this binds twice, which is harmless for an in-memory array, and it avoids a flag to suppress events. The current row is carried through both passes by the same handler. The clear button calls the same method, so the button and the send step cannot drift apart. The handlers log and show an error dialog when something goes wrong, so no exception escapes to the message loop.

The new controls go inside groupBox2, in the strip to the left of the reload button, which sits at x 959 and y 19. Nothing existing has to move. I lay out the clear button without bitmap resources of its own, setting only the background type as far as images go, so that no resource entry has to be added; how it looks at that size still needs a check by eye. The dialog is opened from the resident allocation dialog, which gets a chosen ID back, and a test class derives from it; neither needs to know about the conditions, because both start out empty and then every row passes.

A test should pin down the example above: three rows, then the shown names and the label after the text, after the box, and after clearing. It should check that the current UploadId survives narrowing when its row still matches, that an empty response followed by typing shows nothing, and that a successful send with text in the box leaves the box empty and the new entry in the grid. A count of list calls to the repository while typing should stay at the one made on load.

@@ -4,7 +4,8 @@
  * static Show methods build the dialog, show it modally and read UploadFileId before it is
  * disposed. Load checks the kind, shows the facility name and fetches the list through the
  * repository. The refresh, send and view handlers share ReFleshInternalAsync, and each one locks
- * the form while it waits and unlocks it in a finally block.
+ * the form while it waits and unlocks it in a finally block. The loaded rows are kept in
+ * _loadedRows, and ApplyFilter shows the ones that meet the file name and sent-only conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		/// </summary>
 		private readonly ILanrilorRestRepository _repository;
 
+		/// <summary>
+		/// 最後に取得した一覧の全行(絞り込み前)
+		/// </summary>
+		private GridBindModel[] _loadedRows = new GridBindModel[0];
+
 		#endregion
 
 		#region デザイナ変数
@@ -70,8 +76,23 @@
 		private ucCommandButton FileSelectButton;
 		private ucCommandButton SendFileButton;
 		private ucCommandButton CloseButton;
-		/// <summary>
-		/// Holds the GridBindModel rows, and its Current item is what the select button reads.
+		private Label fileNameFilterLabel;
+		/// <summary>
+		/// Part of a file name. An empty text means that the name is not a condition.
+		/// </summary>
+		private TextBox fileNameFilterTextBox;
+		/// <summary>
+		/// When checked, only the rows flagged as successfully sent are shown.
+		/// </summary>
+		private CheckBox successOnlyCheckBox;
+		private ucCommandButton FilterClearButton;
+		/// <summary>
+		/// Shows the number of rows in the grid and the number of rows loaded.
+		/// </summary>
+		private Label rowCountLabel;
+		/// <summary>
+		/// Holds the GridBindModel rows that meet the filter conditions, and its Current item is
+		/// what the select button reads.
 		/// </summary>
 		private BindingSource bindingSource;
 		private DataGridViewTextBoxColumn KindTextColumn;
@@ -279,9 +300,11 @@
 				return;
 			}
 
-			// The grid is cleared before the empty check, so a successful response with no items
-			// leaves no stale rows behind.
-			this.bindingSource.DataSource = new GridBindModel[0];
+			// The loaded rows and the grid are cleared before the empty check, so a successful
+			// response with no items leaves no stale rows behind, and a later change of the filter
+			// conditions cannot bring them back.
+			this._loadedRows = new GridBindModel[0];
+			this.ApplyFilter(null);
 
 			// On a successful response with no items, the user gets a notice and the grid stays
 			// empty.
@@ -291,9 +314,9 @@
 				return;
 			}
 
-			// Each response item becomes one grid row, and its fields are copied one to one.
+			// Each response item becomes one loaded row, and its fields are copied one to one.
 			// KindForDisplay supplies the display text, and both KindText columns show it.
-			GridBindModel[] gridDataSource = result.Result.Items.Select(x => new GridBindModel()
+			this._loadedRows = result.Result.Items.Select(x => new GridBindModel()
 			{
 				UploadId = x.UploadId,
 				UploadAt = x.UploadAt,
@@ -303,10 +326,97 @@
 				IsCompleted = x.IsCompleted
 			}).ToArray();
 
+			// The conditions the user has set stay in force after a reload. No row is asked for, so
+			// the first shown row becomes the current one.
+			this.ApplyFilter(null);
+		}
+
+		/// <summary>
+		/// 取得済みの行を絞り込み条件で絞り、グリッドへ表示する
+		/// </summary>
+		/// <param name="currentUploadId">表示後に現在行とする送信ID(指定しない場合null)</param>
+		private void ApplyFilter(Guid? currentUploadId)
+		{
+			// Blanks around the text are ignored, so a stray space does not hide every row.
+			string fileNamePart = this.fileNameFilterTextBox.Text.Trim();
+			bool successOnly = this.successOnlyCheckBox.Checked;
+
+			GridBindModel[] shownRows = this._loadedRows
+				.Where(x => x.Matches(fileNamePart, successOnly))
+				.ToArray();
+
 			// The source is reset to null first and only then given the new array, so the grid
 			// rebinds to the fresh rows.
 			this.bindingSource.DataSource = null;
-			this.bindingSource.DataSource = gridDataSource;
+			this.bindingSource.DataSource = shownRows;
+
+			// Rebinding moves to the first row. The requested row is made current again if it is
+			// still shown; otherwise the first row stays current.
+			if (currentUploadId.HasValue)
+			{
+				int index = Array.FindIndex(shownRows, x => x.UploadId == currentUploadId.Value);
+
+				if (index >= 0)
+				{
+					this.bindingSource.Position = index;
+				}
+			}
+
+			// The count tells an empty result of the filter from an empty list.
+			this.rowCountLabel.Text = string.Format("{0} / {1} 件", shownRows.Length, this._loadedRows.Length);
+		}
+
+		/// <summary>
+		/// 絞り込み条件を初期状態(条件なし)に戻す
+		/// </summary>
+		private void ClearFilter()
+		{
+			// Each control that really changes raises FilterCondition_Changed, which rebinds the
+			// grid, so nothing else has to be done here.
+			this.fileNameFilterTextBox.Text = string.Empty;
+			this.successOnlyCheckBox.Checked = false;
+		}
+
+		/// <summary>
+		/// 絞り込み条件変更(ファイル名、送信成功のみ共通)
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">イベント引数</param>
+		private void FilterCondition_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				// Only the rows already loaded are filtered, so no request is sent. The current row
+				// is noted first, because rebinding would lose it.
+				GridBindModel current = this.bindingSource.Current as GridBindModel;
+
+				this.ApplyFilter(current?.UploadId);
+			}
+			catch (Exception ex)
+			{
+				string message = "絞り込み処理でエラーが発生しました。";
+				this.LogError(ex, System.Reflection.MethodBase.GetCurrentMethod(), message);
+				this.ShowErrorDialog(message);
+			}
+		}
+
+		/// <summary>
+		/// 絞り込みクリアボタンクリック
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">イベント引数</param>
+		private void FilterClearButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ClearFilter();
+			}
+			catch (Exception ex)
+			{
+				string message = "絞り込み条件のクリアでエラーが発生しました。";
+				this.LogError(ex, System.Reflection.MethodBase.GetCurrentMethod(), message);
+				this.ShowErrorDialog(message);
+			}
 		}
 
 		/// <summary>
@@ -384,6 +494,9 @@
 				// left as it was, and no message is shown from here.
 				if (sent)
 				{
+					// The conditions are cleared first, so that the file just sent is not hidden by
+					// a filter left over from an earlier search.
+					this.ClearFilter();
 					await this.ReFleshInternalAsync();
 				}
 			}
@@ -551,6 +664,11 @@
 			this.FileSelectButton = new ucCommandButton();
 			this.SendFileButton = new ucCommandButton();
 			this.CloseButton = new ucCommandButton();
+			this.fileNameFilterLabel = new Label();
+			this.fileNameFilterTextBox = new TextBox();
+			this.successOnlyCheckBox = new CheckBox();
+			this.FilterClearButton = new ucCommandButton();
+			this.rowCountLabel = new Label();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.grid).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.bindingSource).BeginInit();
@@ -578,6 +696,11 @@
 			this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.groupBox2.Controls.Add(this.grid);
 			this.groupBox2.Controls.Add(this.ReFleshButton);
+			this.groupBox2.Controls.Add(this.fileNameFilterLabel);
+			this.groupBox2.Controls.Add(this.fileNameFilterTextBox);
+			this.groupBox2.Controls.Add(this.successOnlyCheckBox);
+			this.groupBox2.Controls.Add(this.FilterClearButton);
+			this.groupBox2.Controls.Add(this.rowCountLabel);
 			this.groupBox2.Font = new System.Drawing.Font("MS UI Gothic", 9F);
 			this.groupBox2.Location = new System.Drawing.Point(21, 51);
 			this.groupBox2.Name = "groupBox2";
@@ -736,6 +859,54 @@
 			this.ReFleshButton.UseVisualStyleBackColor = true;
 			this.ReFleshButton.Click += this.ReFleshButton_Click;
 
+			// fileNameFilterLabel
+			this.fileNameFilterLabel.AutoSize = true;
+			this.fileNameFilterLabel.Location = new System.Drawing.Point(6, 29);
+			this.fileNameFilterLabel.Name = "fileNameFilterLabel";
+			this.fileNameFilterLabel.Size = new System.Drawing.Size(63, 12);
+			this.fileNameFilterLabel.TabIndex = 1;
+			this.fileNameFilterLabel.Text = "ファイル名：";
+
+			// fileNameFilterTextBox
+			this.fileNameFilterTextBox.Location = new System.Drawing.Point(75, 25);
+			this.fileNameFilterTextBox.Name = "fileNameFilterTextBox";
+			this.fileNameFilterTextBox.Size = new System.Drawing.Size(260, 19);
+			this.fileNameFilterTextBox.TabIndex = 2;
+			this.fileNameFilterTextBox.TextChanged += this.FilterCondition_Changed;
+
+			// successOnlyCheckBox
+			this.successOnlyCheckBox.AutoSize = true;
+			this.successOnlyCheckBox.Location = new System.Drawing.Point(350, 27);
+			this.successOnlyCheckBox.Name = "successOnlyCheckBox";
+			this.successOnlyCheckBox.Size = new System.Drawing.Size(94, 16);
+			this.successOnlyCheckBox.TabIndex = 3;
+			this.successOnlyCheckBox.Text = "送信成功のみ";
+			this.successOnlyCheckBox.UseVisualStyleBackColor = true;
+			this.successOnlyCheckBox.CheckedChanged += this.FilterCondition_Changed;
+
+			// FilterClearButton
+			this.FilterClearButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Gray;
+			this.FilterClearButton.BackgroundImageLayout = ImageLayout.Stretch;
+			this.FilterClearButton.CustomIcon = ucCommandButton.IconType.None;
+			this.FilterClearButton.FlatAppearance.BorderSize = 0;
+			this.FilterClearButton.FlatStyle = FlatStyle.Flat;
+			this.FilterClearButton.Font = new System.Drawing.Font("メイリオ", 10F);
+			this.FilterClearButton.ForeColor = System.Drawing.Color.Black;
+			this.FilterClearButton.Location = new System.Drawing.Point(465, 19);
+			this.FilterClearButton.Name = "FilterClearButton";
+			this.FilterClearButton.Size = new System.Drawing.Size(75, 32);
+			this.FilterClearButton.TabIndex = 4;
+			this.FilterClearButton.Text = "クリア";
+			this.FilterClearButton.Click += this.FilterClearButton_Click;
+
+			// rowCountLabel
+			this.rowCountLabel.AutoSize = true;
+			this.rowCountLabel.Location = new System.Drawing.Point(556, 29);
+			this.rowCountLabel.Name = "rowCountLabel";
+			this.rowCountLabel.Size = new System.Drawing.Size(47, 12);
+			this.rowCountLabel.TabIndex = 5;
+			this.rowCountLabel.Text = "0 / 0 件";
+
 			// FileSelectButton
 			this.FileSelectButton.ActiveBackgroundImage = (System.Drawing.Bitmap)resources.GetObject("FileSelectButton.ActiveBackgroundImage");
 			this.FileSelectButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -863,6 +1034,24 @@
 			/// FileName
 			/// </summary>
 			public string FileName { get; set; }
+
+			/// <summary>
+			/// 絞り込み条件に合う行かどうか
+			/// </summary>
+			/// <param name="fileNamePart">ファイル名の一部(空文字は条件なし)</param>
+			/// <param name="successOnly">送信成功の行だけを対象とする場合true</param>
+			/// <returns>条件に合う場合true</returns>
+			public bool Matches(string fileNamePart, bool successOnly)
+			{
+				if (successOnly && !this.IsSuccess)
+				{
+					return false;
+				}
+
+				// An empty part is found in every name, so it lets all rows through. A row without
+				// a name is treated as having an empty one.
+				return (this.FileName ?? string.Empty).IndexOf(fileNamePart, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 
 		#endregion
